When an edit is refused, the warning is hard to use. It never says which action failed. Errors of several rows can run together without a break, and a long list can outgrow the screen. In the value grid, neither the column nor the row is named, and only the first value table is looked at. A failed command whose exception has no text even passes as a success.

Every refusal should open with a sentence naming the action, then give readable reasons of bounded length. Value errors should name column and rows, across all value tables.

All refusals of the editing commands meet in one place, Succeeded. It takes the command and at most one DataTable, glues the error texts of that table into a string, falls back to the exception message or the command's own text, and shows the result under the main form's title. It is never told what the user was doing, so a refused delete and a refused paste with the same exception text give the same box.

The gluing is uneven. A row's RowError is appended with nothing in front of it, while a column error gets a line break when something already stands before it. Take two attribute rows with the row errors "Name is missing." and "Address is in use.". The present lines give "Name is missing.Address is in use." as one run of text. With the change the box reads "The changed attributes could not be saved.", a blank line, and then the two errors on a line each.

The value grid suffers more. SaveFormData hands only values.Tables[0] to the check, although the container holds its tables in a collection. If the only error sits in a second table, it is never read: with status Ok nothing is said at all, and with any other status the user gets the exception message or the command's text instead of the actual reason. So I look through every table of the container.

Value errors also carry no place. With "Unknown unit." on the column Unit in rows 2 and 5, the present code shows the sentence twice and leaves the user to find the cells. I want "Unit: Unknown unit. (rows 2, 5)" once, below the sentence saying that the changed values could not be saved. Grouping equal errors suits a grid, because a wrong value pasted down a column gives the same complaint for each row.

There is a quieter fault at the end of Succeeded. It decides by the length of the message, so a command that failed with an exception whose Message is empty counts as successful, and InsertTypedNode then carries on with the Result of a failed command. I make the decision from the collected errors and the status instead. The same failure then returns false, and the box shows the refusal sentence alone, with the trailing line breaks trimmed.

For the action I pass a sentence in from each caller. Deriving it from the command's type inside Succeeded looks tempting, but ValidateAndSaveAttributes serves an edited attribute, a new object, a moved object and a dropped one, so the type cannot tell these apart. The callers know what the user did. That is why SaveAttributes and CompleteNewObject also take the sentence and hand it on.

Paste needs two sentences, since a cut object is moved and a copied one goes through the insert dialog. I choose between them once, right after the paste command has run, and use the choice for that command as well as for the attributes saved afterwards. A copy refused after the dialog therefore speaks of the copied object, while an object inserted by type speaks of the new one.

I keep attribute errors apart from value errors. In an attribute table each row is an attribute, and the column at fault would probably be the same technical one every time, such as attributeValueText, so a row number and that caption would only be noise. Those errors keep their plain texts, one per line, with repeats left in. I do not invent an attribute name, because nothing here says which column would hold one fit for display.

The length needs a limit because a message box grows with its text. I settle on ten, both for the reasons in one box and for the row numbers behind one reason. Twelve different reasons give ten lines followed by "... and 2 more", and an error in fourteen rows names the first ten and ends in "and 4 more". The order stays that of the tables and rows, so what is cut is always the tail.

Row numbers are counted over the rows that are not deleted, starting at one, as a deleted row still sits in the DataTable but should not shift the numbers of those after it. If a deleted row itself carries an error, because its removal was refused for instance, the reason starts with "Deleted row: " and has no number. It still has to be checked that the grid shows its rows in the order of the table; under a sorted view the number could point at another row, though the column and the text would still be right.

Two value tables can hold the same complaint under the same column caption. These fall into one line, and a number that is already there is not repeated. I could have put the table's name in front, but that is probably an internal name. If real data turns out to have such twins, a heading per table is the natural next step.

Some behaviour I deliberately leave alone. When the tables hold errors, an exception on the command is still not shown beside them, and when there are none the exception message is still preferred to the command's text. The icon and the title stay. The plain ValidateAttributes branch of SaveFormData goes on leaving its errors in the table without a box, as the insert dialog relies on that while the user types.

The entry points keep their shape. The other part of Manager calls Paste, Delete, SaveFormData, MoveSelectedRows and DropValues with the arguments it passes today, and none of these signatures move. Only private helpers gain a parameter. The collecting and formatting helpers are static and work on ADO.NET types, strings and numbers alone, so they touch no state of the manager.

Tests should pin down the text for two row errors in an attribute table, for the rows 2 and 5 case, and for an error that exists only in the second value table. Further cases are a deleted row ahead of a faulty one, exactly ten reasons against eleven, and a failed command with an empty exception message, which must come back as false. A command with status Ok and clean tables must still show nothing and return true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Siemens.EVDAVIO.Sicam.PSD.Common;
@@ -19,6 +21,8 @@
 		private bool m_ClipboardCut = false;
 		/// <summary>The new object while the insert dialog shows it; its edits are only validated.</summary>
 		private IObjectBase m_NewObject = null;
+		/// <summary>The most reasons a refusal lists, and the most rows a reason names; the rest is counted.</summary>
+		private const int MaxListed = 10;
 
 		/// <summary>
 		/// The view puts the selected object of its tree on the clipboard (each view hears its own
@@ -78,12 +82,15 @@
 			cmd.Context = original;
 			cmd.Data = target;
 			DoCommand(cmd);
-			if (!Succeeded(cmd, null))
+			string refusal = m_ClipboardCut
+				? "The cut object could not be moved here."
+				: "The copied object could not be pasted here.";
+			if (!Succeeded(cmd, refusal, null))
 				return;
 			IObjectBase temporary = (IObjectBase)cmd.Result;
 			if (!m_ClipboardCut)
-				CompleteNewObject(temporary);
-			else if (SaveAttributes(temporary, new AttributeTable(((IObjectProperties)temporary).Data.Copy())))
+				CompleteNewObject(temporary, refusal);
+			else if (SaveAttributes(temporary, new AttributeTable(((IObjectProperties)temporary).Data.Copy()), refusal))
 				PasClipboard.ClipboardObject = null;
 			else if (temporary.Id == -1)
 				CancelCreate(temporary);
@@ -108,7 +115,7 @@
 			cmd.Context = selected;
 			DoCommand(cmd);
 			// kept when the question was declined
-			if (!Succeeded(cmd, null) || cmd.Context != null)
+			if (!Succeeded(cmd, "The selected object could not be deleted.", null) || cmd.Context != null)
 				return;
 			if (PasClipboard.ClipboardObject == selected)
 				PasClipboard.ClipboardObject = null;
@@ -140,15 +147,17 @@
 			cmd.Context = m_SubManager.SelectedObject;
 			cmd.Data = type;
 			DoCommand(cmd);
-			if (Succeeded(cmd, null))
-				CompleteNewObject((IObjectBase)cmd.Result);
+			string refusal = "The new object could not be inserted.";
+			if (Succeeded(cmd, refusal, null))
+				CompleteNewObject((IObjectBase)cmd.Result, refusal);
 		}
 
 		/// <summary>
 		/// The insert dialog shows the new object's attributes, validating each edit; OK saves the
-		/// object, Cancel (or attributes the validation refuses) takes it back.
-		/// </summary>
-		private void CompleteNewObject(IObjectBase created)
+		/// object, Cancel (or attributes the validation refuses) takes it back. The refusal tells
+		/// the user what failed when the attributes are refused.
+		/// </summary>
+		private void CompleteNewObject(IObjectBase created, string refusal)
 		{
 			bool saved = false;
 			m_NewObject = created;
@@ -157,7 +166,7 @@
 				using (InsertDialog dialog = new InsertDialog(this, created))
 				{
 					if (dialog.ShowDialog(m_MainForm) == DialogResult.OK)
-						saved = SaveAttributes(created, (AttributeTable)dialog.AttributeTable4Validate);
+						saved = SaveAttributes(created, (AttributeTable)dialog.AttributeTable4Validate, refusal);
 				}
 			}
 			finally
@@ -193,7 +202,7 @@
 				cmdValues.Context = m_SubManager.SelectedObject;
 				cmdValues.Data = values;
 				DoCommand(cmdValues);
-				Succeeded(cmdValues, values.Tables[0]);
+				Succeeded(cmdValues, "The changed values could not be saved.", ValueErrors(values.Tables));
 				return;
 			}
 			AttributeTable attributes = (AttributeTable)data;
@@ -206,7 +215,7 @@
 				return;
 			}
 			AttributeTable edited = new AttributeTable(attributes.DataTable.Copy());
-			if (SaveAttributes(m_SubManager.SelectedObject, edited))
+			if (SaveAttributes(m_SubManager.SelectedObject, edited, "The changed attributes could not be saved."))
 				return;
 			for (int i = 0; i < edited.DataTable.Rows.Count; i++)
 			{
@@ -219,15 +228,16 @@
 		}
 
 		/// <summary>
-		/// Validates and saves the object's attributes; false (and the errors shown) when refused.
-		/// </summary>
-		private bool SaveAttributes(IObjectBase obj, AttributeTable attributes)
+		/// Validates and saves the object's attributes; false (and the refusal shown with the
+		/// errors) when refused.
+		/// </summary>
+		private bool SaveAttributes(IObjectBase obj, AttributeTable attributes, string refusal)
 		{
 			CommandObject cmd = new CommandObject(CommandObject.CommandType.ValidateAndSaveAttributes);
 			cmd.Context = obj;
 			cmd.Data = attributes;
 			DoCommand(cmd);
-			return Succeeded(cmd, attributes.DataTable);
+			return Succeeded(cmd, refusal, AttributeErrors(attributes.DataTable));
 		}
 
 		/// <summary>
@@ -240,7 +250,7 @@
 			cmd.Context = m_SubManager.SelectedObject;
 			cmd.Data = valueIds;
 			DoCommand(cmd);
-			Succeeded(cmd, null);
+			Succeeded(cmd, "The moved rows could not be saved in their new order.", null);
 		}
 
 		/// <summary>
@@ -252,33 +262,120 @@
 			IObjectBase dropped = (IObjectBase)values;
 			AttributeTable attributes = new AttributeTable(((IObjectProperties)dropped).Data.Copy());
 			attributes.SetValue("element", "attributeValueText", m_SubManager.SelectedObject.Id.ToString());
-			SaveAttributes(dropped, attributes);
-		}
-
-		/// <summary>
-		/// True when the command succeeded and left no errors in the table; else its errors (or
-		/// its exception) are shown.
-		/// </summary>
-		private bool Succeeded(CommandObject cmd, DataTable table)
-		{
-			string message = "";
-			if (table != null && table.HasErrors)
-			{
-				foreach (DataRow row in table.GetErrors())
+			SaveAttributes(dropped, attributes, "The dropped object could not be assigned to the selected one.");
+		}
+
+		/// <summary>
+		/// True when the command succeeded and left no errors (null for a command without a
+		/// table); else the refusal is shown with its reasons: the errors or, without any, the
+		/// command's exception.
+		/// </summary>
+		private bool Succeeded(CommandObject cmd, string refusal, List<string> errors)
+		{
+			if (errors == null || errors.Count == 0)
+			{
+				if (cmd.Status == CommandObject.CommandStatus.Ok)
+					return true;
+				errors = new List<string>();
+				errors.Add(cmd.Exception != null ? cmd.Exception.Message : cmd.ToString());
+			}
+			ShowMessage(m_MainForm.Text, RefusalText(refusal, errors), MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// The refusal and below it the reasons, one on a line; those beyond the limit are counted.
+		/// </summary>
+		private static string RefusalText(string refusal, List<string> errors)
+		{
+			string text = refusal + "\n";
+			int listed = Math.Min(errors.Count, MaxListed);
+			for (int i = 0; i < listed; i++)
+				text += "\n" + errors[i];
+			if (errors.Count > listed)
+				text += "\n... and " + (errors.Count - listed) + " more";
+			// an exception may come without a text
+			return text.TrimEnd();
+		}
+
+		/// <summary>
+		/// The errors of an attribute table, whose rows are the attributes: the texts alone.
+		/// </summary>
+		private static List<string> AttributeErrors(DataTable table)
+		{
+			List<string> errors = new List<string>();
+			foreach (DataRow row in table.GetErrors())
+			{
+				if (row.RowError.Length > 0)
+					errors.Add(row.RowError);
+				foreach (DataColumn column in row.GetColumnsInError())
+					errors.Add(row.GetColumnError(column));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// The errors of all value tables, a cell's error with its column; the same error of
+		/// several rows is given once, with the numbers of the rows.
+		/// </summary>
+		private static List<string> ValueErrors(IEnumerable tables)
+		{
+			List<string> errors = new List<string>();
+			Dictionary<string, List<int>> rowsOfError = new Dictionary<string, List<int>>();
+			foreach (DataTable table in tables)
+			{
+				int number = 0;
+				foreach (DataRow row in table.Rows)
 				{
-					message += row.RowError;
+					// a deleted row is still in the table, but has no number for the user
+					bool deleted = row.RowState == DataRowState.Deleted;
+					if (!deleted)
+						number++;
+					if (!row.HasErrors)
+						continue;
+					string prefix = deleted ? "Deleted row: " : "";
+					int shown = deleted ? 0 : number;
+					if (row.RowError.Length > 0)
+						AddValueError(errors, rowsOfError, prefix + row.RowError, shown);
 					foreach (DataColumn column in row.GetColumnsInError())
-						message += (message.Length > 0 ? "\n" : "") + row.GetColumnError(column);
+						AddValueError(errors, rowsOfError, prefix + column.Caption + ": " + row.GetColumnError(column), shown);
 				}
 			}
-			else if (cmd.Status != CommandObject.CommandStatus.Ok)
-			{
-				message = cmd.Exception != null ? cmd.Exception.Message : cmd.ToString();
-			}
-			if (message.Length == 0)
-				return true;
-			ShowMessage(m_MainForm.Text, message, MessageBoxIcon.Warning);
-			return false;
+			for (int i = 0; i < errors.Count; i++)
+				errors[i] = errors[i] + RowList(rowsOfError[errors[i]]);
+			return errors;
+		}
+
+		/// <summary>
+		/// Notes the row (0 for one without a number) for the error, which is added when new.
+		/// </summary>
+		private static void AddValueError(List<string> errors, Dictionary<string, List<int>> rowsOfError, string error, int number)
+		{
+			List<int> numbers;
+			if (!rowsOfError.TryGetValue(error, out numbers))
+			{
+				numbers = new List<int>();
+				rowsOfError.Add(error, numbers);
+				errors.Add(error);
+			}
+			if (number > 0 && !numbers.Contains(number))
+				numbers.Add(number);
+		}
+
+		/// <summary>
+		/// The row numbers in brackets, to follow an error; those beyond the limit are counted.
+		/// </summary>
+		private static string RowList(List<int> numbers)
+		{
+			if (numbers.Count == 0)
+				return "";
+			string text = numbers.Count == 1 ? " (row " : " (rows ";
+			int listed = Math.Min(numbers.Count, MaxListed);
+			for (int i = 0; i < listed; i++)
+				text += (i > 0 ? ", " : "") + numbers[i];
+			if (numbers.Count > listed)
+				text += " and " + (numbers.Count - listed) + " more";
+			return text + ")";
 		}
 	}
 }
